Code that works with dvec4 can scale one in place and little else. Adding, subtracting, negating or dividing four-component doubles, or multiplying them component by component, has to be spelled out field by field, and components can be read by index but not written. Scaling a vector by one of its own x, y or z components also gives wrong results.

dvec4 should support ordinary component-wise arithmetic, both in expressions and in place (negation only in expressions), accept writes by index, and be constructible from one repeated value. Existing scaling by unrelated values must keep its results.

The type today holds four doubles and offers almost nothing to compute with. Its header comment says as much: read-only indexing and scaling. The only arithmetic is Mul with a double, which changes the vector in place. The operator region opens with the conversion from vec4 and goes straight on to equality, so an expression such as a + b on two dvec4 values does not compile. Anyone who needs a sum has to build a new vector from four separate additions, which is long and makes it easy to mix up a component.

I want the arithmetic on the type itself, because it only concerns its own four fields. Operators are the natural form for expressions, since the struct already defines its conversion and comparisons that way. The in-place form also has a precedent in Mul, so I keep both: operators for addition, subtraction, negation, multiplication and division, and Add, Sub, Mul and Div as methods. Negation gets no method of its own, because v = -v already says it clearly.

Everything is strictly component-wise, and w is treated like the other three. That matters because a four-component vector can carry a point with w equal to 1, or a plane. Adding (1, 2, 3, 1) and (4, 5, 6, 1) gives (5, 7, 9, 2), not a point with w reset to 1. Treating w specially would be a guess about what the caller means, and Mul already scales w with the rest. I say so in a comment beside the operators so that nobody has to find it out by experiment.

While planning the in-place methods I find a real fault in the existing Mul. Its parameter is an in double, which means that a field of matching type is passed by reference, not copied. The body multiplies x first and then reads the parameter again for y, z and w. If the argument is the vector's own x, the factor has changed by the time y is scaled.

With concrete numbers, take v as (2, 3, 4, 5) and call v.Mul(v.x). Under the present line x becomes 4, and the factor, which is that same x, now reads 4 as well. The result is (4, 12, 16, 20), where the caller plainly expects (4, 6, 8, 10). Passing v.w happens to work, because w is the last component written, so the outcome depends on which field is used. That is the kind of fault that survives a quick check.

The remedy is to copy the factor into a local before writing anything. With that, the same call gives (4, 6, 8, 10). The signature has to stay as it is: one caller in the math library writes v.Mul(in scale), and an explicit in at the call site needs an in parameter. Changing the parameter to a plain double would break such a call, whereas a local copy is invisible to it. Where the factor is not part of the vector, the products are the same as before. The bounding frustum code, for example, scales by the result of MathLib.ILength, which is a temporary and was never affected.

Division by a scalar needs the same care, so Div copies its divisor first too. The vector overloads do not, even when a vector is combined with itself: each component reads only its counterpart in the argument, and that counterpart is still untouched when it is read. So v.Mul(v) squares each component and v.Sub(v) gives zeros for finite values. Set sits next to Mul and also takes its values by reference, so swapping components through it has a similar trap, but it is plain assignment and not arithmetic, and I leave it for separate treatment.

For scalar division I considered multiplying by the reciprocal, which costs one division instead of four. I decide against it because it rounds twice. In double precision 49 times the rounded value of 1/49 comes out just under 1, while 49 divided by 49 is exactly 1. The point of this type is precision, so it divides each component directly. A zero divisor follows the usual floating-point rules and yields infinities or NaN without throwing. Negation uses the unary minus on each field, so a positive zero turns into a negative zero, as it does for a plain double.

Multiplication by a double is allowed with the scalar on either side, because both spellings are common and they mean the same thing. I do not add sums of a vector and a bare double, since v + 1 leaves it unclear whether w should move as well. Instead a constructor that repeats one value makes the intent visible: v + new dvec4(1.0) shifts all four components. The constructors present today take four values, or a dvec3 and w, so a single double argument does not collide with either.

The indexer gets a setter that mirrors the getter: 0 to 3 select x, y, z and w, and any other index throws the same IndexOutOfRangeException with the same message. Today v[2] = 7.0 is rejected at compile time. Afterwards it writes z and leaves the rest alone, and v[i] += d works inside a loop. Reading is unchanged. A write to an index of 4 fails before any field is touched.

Compatibility looks safe. The new Mul overload takes a dvec4, and a double does not convert to that, so existing calls still bind to the scalar version. Because vec4 converts implicitly to dvec4, an expression that mixes the two produces a dvec4 without further overloads. The matrix types probably define their own products with dvec4, and those should not compete with the new operators, because a matrix presumably has no implicit conversion to this type; a full build will confirm it. The header comment has to change along with this, as its claim about read-only indexing stops being true.

Tests should pin each operator with four distinct component values, so that a swapped field shows up, and compare each in-place method with its operator. The most valuable case is scaling and dividing by each of the vector's own components: (2, 3, 4, 5) divided by its own x must give (1, 1.5, 2, 2.5). The comparisons should check fields directly, since == on this type passes a tolerance. Beyond that I want index writes for 0 to 3, the exception for -1 and 4, and a mixed vec4 and dvec4 sum.

@@ -1,7 +1,9 @@
 /*
  * Holds a four-component double-precision vector as four consecutive doubles, built from four
- * values or from a dvec3 plus w, or converted from vec4. It supports read-only indexing and
- * scaling. Ordering and equality are delegated to MathLib, and equality passes MathLib.EPSILON.
+ * values, from a dvec3 plus w or from one repeated value, or converted from vec4. Components can
+ * be read and written by index. Addition, subtraction, negation, multiplication and division work
+ * component by component, w included, as operators and, except for negation, also in place.
+ * Ordering and equality are delegated to MathLib, and equality passes MathLib.EPSILON.
  * The xyz property reads and writes the first three components as a dvec3. Text output joins the
  * components with the culture's group separator and a space.
  */
@@ -50,11 +52,46 @@
 		public dvec4(in double vx, in double vy, in double vz, in double vw) { x = vx; y = vy; z = vz; w = vw; }
 		public dvec4(in dvec3 v, in double vw) { x = v.x; y = v.y; z = v.z; w = vw; }
 
+		/// <summary>
+		/// Repeats one value in all four components, so that a scalar can take part in the
+		/// component-wise operators.
+		/// </summary>
+		public dvec4(in double v) { x = v; y = v; z = v; w = v; }
+
 		#endregion
 
 		#region Operators
 
 		public static implicit operator dvec4(in vec4 v) { return new dvec4(v.x, v.y, v.z, v.w); }
+
+		// The arithmetic operators treat w like x, y and z: the sum of two points with w = 1 has w = 2.
+		public static dvec4 operator -(in dvec4 v) { return new dvec4(-v.x, -v.y, -v.z, -v.w); }
+
+		public static dvec4 operator +(in dvec4 v0, in dvec4 v1)
+		{
+			return new dvec4(v0.x + v1.x, v0.y + v1.y, v0.z + v1.z, v0.w + v1.w);
+		}
+
+		public static dvec4 operator -(in dvec4 v0, in dvec4 v1)
+		{
+			return new dvec4(v0.x - v1.x, v0.y - v1.y, v0.z - v1.z, v0.w - v1.w);
+		}
+
+		public static dvec4 operator *(in dvec4 v0, in dvec4 v1)
+		{
+			return new dvec4(v0.x * v1.x, v0.y * v1.y, v0.z * v1.z, v0.w * v1.w);
+		}
+
+		public static dvec4 operator *(in dvec4 v, in double s) { return new dvec4(v.x * s, v.y * s, v.z * s, v.w * s); }
+		public static dvec4 operator *(in double s, in dvec4 v) { return new dvec4(s * v.x, s * v.y, s * v.z, s * v.w); }
+
+		public static dvec4 operator /(in dvec4 v0, in dvec4 v1)
+		{
+			return new dvec4(v0.x / v1.x, v0.y / v1.y, v0.z / v1.z, v0.w / v1.w);
+		}
+
+		// Divides each component directly; multiplying by 1.0 / s would round twice.
+		public static dvec4 operator /(in dvec4 v, in double s) { return new dvec4(v.x / s, v.y / s, v.z / s, v.w / s); }
 
 		public static bool operator ==(in dvec4 v0, in dvec4 v1) { return MathLib.Equals(v0, v1, MathLib.EPSILON); }
 		public static bool operator !=(in dvec4 v0, in dvec4 v1) { return !MathLib.Equals(v0, v1, MathLib.EPSILON); }
@@ -81,6 +118,17 @@
 					default: throw new IndexOutOfRangeException("invalid dvec4 index");
 				}
 			}
+			set
+			{
+				switch (index)
+				{
+					case 0: x = value; break;
+					case 1: y = value; break;
+					case 2: z = value; break;
+					case 3: w = value; break;
+					default: throw new IndexOutOfRangeException("invalid dvec4 index");
+				}
+			}
 		}
 
 		#endregion
@@ -89,7 +137,21 @@
 
 		public void Set(in double vx, in double vy, in double vz, in double vw) { x = vx; y = vy; z = vz; w = vw; }
 
-		public void Mul(in double v) { x *= v; y *= v; z *= v; w *= v; }
+		public void Add(in dvec4 v) { x += v.x; y += v.y; z += v.z; w += v.w; }
+		public void Sub(in dvec4 v) { x -= v.x; y -= v.y; z -= v.z; w -= v.w; }
+
+		/// <summary>
+		/// Scales all four components. The factor is copied first, because it may refer to a
+		/// component of this vector, as in v.Mul(v.x).
+		/// </summary>
+		public void Mul(in double v) { double s = v; x *= s; y *= s; z *= s; w *= s; }
+		public void Mul(in dvec4 v) { x *= v.x; y *= v.y; z *= v.z; w *= v.w; }
+
+		/// <summary>
+		/// Divides all four components. The divisor is copied first for the same reason as in Mul.
+		/// </summary>
+		public void Div(in double v) { double s = v; x /= s; y /= s; z /= s; w /= s; }
+		public void Div(in dvec4 v) { x /= v.x; y /= v.y; z /= v.z; w /= v.w; }
 
 		public bool Equals(dvec4 other) { return MathLib.Equals(this, other, MathLib.EPSILON); }
 
